Numbers shown with the DamageDivide action creep away from their place. Each hit leaves the random jitter in the position and the next hit adds more, so a reused number can wander off its target. Every hit should scatter within noise of the resting spot.

ActionDamageDivide picks a random gap between minus and plus noise on each axis and writes the current localPosition plus that gap back to the object. Nothing in that step remembers where the object stood before, so the shifted position becomes the starting point of the next call. The result is a random walk: noise bounds a single step, not the distance from the intended place. The player status code plays DamageDivide on entries of an indexed divideNumber collection, so the same objects are probably reused over a battle.

I keep two positions: noiseHome, which the gap is measured from, and noisePos, the shifted position written last. If localPosition still equals noisePos, nobody else has moved the object and the old home holds. If it differs, the current position becomes the new home. Capturing the home once at setup would be simpler, but would drag the number back if its owner repositions it later. Subtracting the gap after the hold is also tempting, but a coroutine cut short by deactivation would never reach that step, and the drift would return.

Take noise.x at 20, an object resting at x 100, and gaps of 15 and then 12. Today the calls put it at 115 and then 127, already outside the intended range. With the home remembered they give 115 and then 112. If the owner sets x to 300 in between, the second call gives 312 both ways.

Both fields start at zero, which is safe: an object resting at zero matches noisePos and gets a zero home, and any other position is adopted on the first call. Overlapping calls also share one home. One limit remains: an outside move made relative to the shifted position carries that one gap into the new home. A test should call the action many times with non-zero noise and check that each axis stays within noise of the start, then move the object and check the range follows it.

@@ -118,9 +118,17 @@
 
 	/// <summary>
 	/// Half-range, per axis, of the random offset that ActionDamageDivide adds to this object's
-	/// local position.
+	/// resting local position.
 	/// </summary>
 	public Vector2		noise = Vector2.zero;
+	/// <summary>
+	/// Resting local position that the random offset is measured from.
+	/// </summary>
+	Vector3				noiseHome = Vector3.zero;
+	/// <summary>
+	/// Shifted local position that ActionDamageDivide wrote last.
+	/// </summary>
+	Vector3				noisePos = Vector3.zero;
 	
 	public int			Digits = 2;							//顯示數字的 placeeholder
 	
@@ -544,12 +552,17 @@
 	/// </summary>
 	IEnumerator ActionDamageDivide( string text )
 	{
-		// Shifts this object by a random amount within plus or minus noise on each axis. The shift
-		// is added to the current position and never undone, so repeated calls accumulate.
+		// Shifts this object by a random amount within plus or minus noise on each axis, measured
+		// from noiseHome so repeated calls do not accumulate. If the object was moved from outside
+		// since the last shift, its current position becomes the new home.
 		Vector3 noiseGap = Vector3.zero;
 		noiseGap.x = UnityEngine.Random.Range( -noise.x , noise.x );
 		noiseGap.y = UnityEngine.Random.Range( -noise.y , noise.y );
-		gameObject.transform.localPosition = gameObject.transform.localPosition + noiseGap;
+		Vector3 currentPos = gameObject.transform.localPosition;
+		if( currentPos != this.noisePos )
+			this.noiseHome = currentPos;
+		this.noisePos = this.noiseHome + noiseGap;
+		gameObject.transform.localPosition = this.noisePos;
 
 		for( int i = 0 ; i < Digits ; ++i )
 		{
